The plane colour checks after a win can pass without testing anything. A colour that fails to parse, a renderer with no property block, or rows 1 and 3 of TBPropColor sharing a colour all leave the assertions trivially true. These cases should fail the test instead.

After a win, the test reads row 1 of TBPropColor and compares it with the plane under City2. It then calls RefreshOcppyCity(3) and compares row 3's colour with City2 again. Both ColorUtility.TryParseHtmlString calls throw away their bool. If PlaneColor is empty or malformed, the out colour is just default, which is (0,0,0,0).

Plane has a matching hole. It calls GetPropertyBlock on the City's Plane renderer and returns GetColor for _Color without checking that a block was ever set. An empty block probably reads back as the same clear colour. So a game that never colours the planes, paired with a bad table row, gives Assert.Equal(clear, clear) and passes. For example, with an unparsable row 1 and no block on City2, the test today compares (0,0,0,0) with (0,0,0,0) and succeeds.

There is a third gap. If rows 1 and 3 hold the same hex value, blue equals green. The check after the refresh then cannot show that City2 followed the new colour, because it would equal green even if nothing changed.

I want every one of these vacuous cases to fail, so I am adding assertions rather than loosening anything. Wrapping both TryParseHtmlString calls in Assert.True makes a bad row fail at the parse. An Assert.False on block.isEmpty inside Plane covers every caller of the helper, including the City4 reads, so a renderer that was never coloured fails there. This is better than comparing against Color.clear, which is a valid colour a table could legitimately use. Finally, Assert.NotEqual(blue, green) right after parsing row 3 makes sure the refresh check can tell the two colours apart.

Once the new checks pass, the existing comparisons behave as before. A valid row 1 against a coloured City2 still compares the same two values. The City4 "keeps its colour" check is unchanged. It now also relies on Plane refusing an empty block, which stops it comparing two clear colours. The doc comment on Plane needs to say it fails on an empty block.

@@ -44,12 +44,14 @@
 
         /// <summary>
         /// Reads _Color from the property block of material 0 on the Plane under the named city,
-        /// below the object tagged LevelRoot.
+        /// below the object tagged LevelRoot. Fails when no block has been set on that material,
+        /// since an empty block reads back as a clear colour that a failed parse would also give.
         /// </summary>
         private static Color Plane(string root)
         {
             MaterialPropertyBlock block = new MaterialPropertyBlock();
             GameObject.FindGameObjectWithTag("LevelRoot").transform.Find(root + "/Plane").GetComponent<MeshRenderer>().GetPropertyBlock(block, 0);
+            Assert.False(block.isEmpty);
             return block.GetColor(Shader.PropertyToID("_Color"));
         }
 
@@ -109,13 +111,15 @@
             Assert.Equal("2", Form<GameUiPanelForm>("GameUIPanel").CheckPointText.text);
             AssertFreshBoard(1002, 0, -1, -1, 1, 2);
             // The cities taken before (ShowCityLast) wear the player's plane colour, and follow a new one.
-            ColorUtility.TryParseHtmlString("#" + GameEntry.DataTable.GetDataTable<TBPropColor>().GetDataRow(1).PlaneColor, out Color blue);
+            Assert.True(ColorUtility.TryParseHtmlString("#" + GameEntry.DataTable.GetDataTable<TBPropColor>().GetDataRow(1).PlaneColor, out Color blue));
             // Row 1 of TBPropColor gives the colour before the refresh. After RefreshOcppyCity(3),
             // the taken city 2 must show row 3's colour, while city 4 keeps its earlier colour.
             Assert.Equal(blue, Plane("City2"));
             Color city4 = Plane("City4");
             Game.RefreshOcppyCity(3);
-            ColorUtility.TryParseHtmlString("#" + GameEntry.DataTable.GetDataTable<TBPropColor>().GetDataRow(3).PlaneColor, out Color green);
+            Assert.True(ColorUtility.TryParseHtmlString("#" + GameEntry.DataTable.GetDataTable<TBPropColor>().GetDataRow(3).PlaneColor, out Color green));
+            // Rows 1 and 3 must differ, or City2 matching row 3 would not show that it followed.
+            Assert.NotEqual(blue, green);
             Assert.Equal(green, Plane("City2"));
             Assert.Equal(city4, Plane("City4"));
         }
